A user link whose own background is hidden takes its whole look from the stored shape: pen, both arrows and back colour together. A link that should follow the stored arrows but keep its own back colour cannot do so today. Let calling code choose, for each link, which of these four come from the stored shape, with everything else coming from the link itself. The choice should survive copying and saving to XML. Links that make no choice must look as they do now and save without anything extra, and existing files must still load.

The link has two sources for its look: its own settings and the copy held in originalBackShape. The switch between them is bVisibleBackgroundShape. When it is false and a stored shape exists, GetLinkPenAttr, GetLinkStartArrow, GetLinkEndArrow and CreateBrush all read the stored copy. When it is true, all four read the link's own values. Nothing lies between those two positions, and that is the gap.

The cause is that each of the four places repeats the same test on the flag and on originalBackShape, and nothing in that test says which aspect is being asked about. The pen getter adds a null check on the stored PenAttr, but that concerns safety, not choice. So a link that wants the stored arrows and its own fill has to give up one or the other.

What I want is a set of four independent choices: pen, start arrow, end arrow and back colour. A flags enum fits well, because the choices combine freely and the whole selection travels as one value. The values are 1, 2, 4 and 8, with None as 0 and All as 15. The two arrows stay separate because the present code already reads them through two separate getters, and a link with only one stored arrowhead is a reasonable thing to want.

I considered four booleans in the manner of bVisibleBackgroundShape. They would match the existing style, but they need four properties, four copy statements and four XML attributes, and the default would have to be true for each. That would go against the file's habit of leaving an attribute out when its flag is false. One value with a default of All is smaller and harder to get half right.

Another route would be to change what UpdateOriginalBackShape puts into the stored copy, so that it leaves out unwanted aspects. I reject that. The JSON converter passes OriginalBackShape itself to its rendering calls, so a partly filled copy would alter its output. The choice belongs where the values are read, and the stored copy should stay complete.

The repeated test moves into one protected helper, UsesStoredPart, which returns true when the background shape is not visible, a stored shape exists and the requested bit is selected. The four readers ask it for their own part. The pen getter keeps its additional PenAttr check, so a stored shape without pen attributes still falls back to the link's pen. The visibility flag keeps its meaning: when it is true, the selection has no effect at all.

Take a link with VisibleBackgroundShape false, its own back colour White and a stored back colour Yellow. Today CreateBrush starts with White, sees the stored shape and replaces it with Yellow, and nothing on this class prevents that except showing the background shape, which also drops the stored pen and arrows. With StoredShapeParts set to Pen, StartArrow and EndArrow, the value is 7, the BackColor bit is clear, and the brush is made from White. GetLinkStartArrow still returns the stored arrow, because bit 2 is set. With the default of 15, the brush is made from Yellow, exactly as now.

The default has to hold on every path that constructs a link. A field initializer gives All, and it runs before the base constructor, so even a virtual call made from there would see the right default. The copy constructor then takes the source's selection next to the visibility flag. Without that, a copied link would silently return to following the stored shape in every aspect, which is the sort of loss nobody notices until the diagram is redrawn.

Someone could assign a value with bits that mean nothing here, for example by casting 255. The setter masks the value with All, so 255 becomes 15. This matters for saving as well: an unmasked 255 would compare as different from All and be written as a bare number, though it behaves exactly like the default. I would rather normalise than throw, since the extra bits can do no harm once they are removed.

For XML, the selection is written only when it differs from All. A link that never uses the option therefore adds nothing to its element, and an element without the attribute leaves the field alone on reading, which is how the visibility flag already behaves. I write the enum names, so the selection above is saved as "Pen, StartArrow, EndArrow", and Enum.Parse accepts that comma-separated form. Reading goes through the property, so the mask applies there too.

A misspelt name in the attribute makes Enum.Parse throw, much as XmlConvert.ToBoolean throws on a bad visibility value. I leave it that way, because quietly falling back to All would hide a damaged file. An older reader would probably ignore the additional attribute, but that depends on code elsewhere and has to be checked before files with a selection are exchanged between versions. Files from links with the default are not affected.

The header comment says that only the visibility flag is written to XML, which is no longer the whole truth, so it needs rewording, as does the summary on bVisibleBackgroundShape. The contents of the stored shape are still not written by this class. After loading, the selection is therefore in place but has nothing to choose from until something fills the stored shape, and it takes effect at that point.

On the callers' side, the JSON converter obtains the pen and both arrows through the three GetLink methods, so it follows the selection without being touched. The user link also calls SetShapeAttributes with a tool shape, and that remains a full copy onto the link's own settings. Whether such a refresh comes at a moment when it would overwrite a back colour the link means to keep is still to be checked there. It is an explicit request to copy everything, so I do not bend its meaning here.

Tests should fill a stored shape whose four aspects all differ from the link's own, then select each part alone and confirm that only that aspect comes from the stored shape. None should give the link's own values throughout, and All should match a link where nothing was set. I would also pin the copy constructor, the masking of 255 to All, a write and read of a partial selection, a write of the default that yields no new attribute, and a visible background shape ignoring any selection.

@@ -1,9 +1,12 @@
 /*
  * Provides a link shape that can take its appearance from a stored copy of another link shape.
  * While VisibleBackgroundShape is false and a stored shape exists, the pen attributes, arrows and
- * back colour come from that stored shape; otherwise the link's own settings are used.
- * UpdateOriginalBackShape fills the stored shape, and only the visibility flag is written to XML.
+ * back colour selected by StoredShapeParts come from that stored shape; otherwise the link's own
+ * settings are used. By default all of them are selected.
+ * UpdateOriginalBackShape fills the stored shape. Its contents are not written to XML: only the
+ * visibility flag and a selection other than the default are.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Xml;
@@ -12,6 +15,39 @@
 
 namespace QuanoLix
 {
+	/// <summary>
+	/// Parts of the appearance that a user link can take from its stored shape.
+	/// The names are written to XML, so they must not be renamed.
+	/// </summary>
+	[Flags]
+	public enum AlfaStoredShapeParts
+	{
+		/// <summary>
+		/// Nothing is taken from the stored shape.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// Pen attributes, and with them the pen inflation.
+		/// </summary>
+		Pen = 1,
+		/// <summary>
+		/// The arrow at the start of the link.
+		/// </summary>
+		StartArrow = 2,
+		/// <summary>
+		/// The arrow at the end of the link.
+		/// </summary>
+		EndArrow = 4,
+		/// <summary>
+		/// The colour used by CreateBrush.
+		/// </summary>
+		BackColor = 8,
+		/// <summary>
+		/// Every part; this is the default.
+		/// </summary>
+		All = Pen | StartArrow | EndArrow | BackColor
+	}
+
 	public class AlfaDiagramUserLinkShape : AlfaDiagramLinkShape
 	{
 		/// <summary>
@@ -19,10 +55,15 @@
 		/// </summary>
 		protected AlfaDiagramLinkShape originalBackShape;
 		/// <summary>
-		/// When false and originalBackShape is set, the GetLink methods and CreateBrush read from
-		/// the stored shape.
+		/// When false and originalBackShape is set, the GetLink methods and CreateBrush read the
+		/// parts selected by storedShapeParts from the stored shape.
 		/// </summary>
 		protected bool bVisibleBackgroundShape;
+		/// <summary>
+		/// Parts read from the stored shape while the background shape is not visible. The other
+		/// parts always come from the link itself.
+		/// </summary>
+		protected AlfaStoredShapeParts storedShapeParts = AlfaStoredShapeParts.All;
 
 		public AlfaDiagramUserLinkShape()
 		{
@@ -39,6 +80,7 @@
 		public AlfaDiagramUserLinkShape(AlfaDiagramUserLinkShape aShape) : base(aShape)
 	{
 			bVisibleBackgroundShape = aShape.bVisibleBackgroundShape;
+			storedShapeParts = aShape.storedShapeParts;
 			// A new stored shape is built from the source's, so the two links do not share one
 			// instance.
 			if( aShape.originalBackShape != null )
@@ -56,13 +98,35 @@
 			set{ bVisibleBackgroundShape = value; }
 		}
 
+		/// <summary>
+		/// Selects which parts of the appearance come from the stored shape while
+		/// VisibleBackgroundShape is false. Has no effect while it is true or while there is no
+		/// stored shape.
+		/// </summary>
+		public AlfaStoredShapeParts StoredShapeParts
+		{
+			get{ return storedShapeParts; }
+			// Unknown bits are dropped, so a value that selects every part always equals All.
+			set{ storedShapeParts = value & AlfaStoredShapeParts.All; }
+		}
+
+		/// <summary>
+		/// True when the given part has to be read from the stored shape. A true result also
+		/// means that originalBackShape is not null.
+		/// </summary>
+		protected bool UsesStoredPart( AlfaStoredShapeParts aPart )
+		{
+			return !bVisibleBackgroundShape &&
+				originalBackShape != null &&
+				( storedShapeParts & aPart ) != AlfaStoredShapeParts.None;
+		}
+
 		//--------------------
 		public override PenAttributes GetLinkPenAttr()
 		{
 			// Pen attributes also require the stored shape's PenAttr to be non-null, a check the
 			// arrow getters do not make.
-			if( !bVisibleBackgroundShape &&
-				originalBackShape != null &&
+			if( UsesStoredPart( AlfaStoredShapeParts.Pen ) &&
 				originalBackShape.PenAttr != null )
 			{
 				return originalBackShape.PenAttr;
@@ -73,7 +137,7 @@
 
 		public override AlfaLinkArrow GetLinkStartArrow()
 		{
-			if( !bVisibleBackgroundShape && originalBackShape != null )
+			if( UsesStoredPart( AlfaStoredShapeParts.StartArrow ) )
 				return originalBackShape.StartArrow;
 
 			return startArrow;
@@ -81,7 +145,7 @@
 
 		public override AlfaLinkArrow GetLinkEndArrow()
 		{
-			if( !bVisibleBackgroundShape && originalBackShape != null )
+			if( UsesStoredPart( AlfaStoredShapeParts.EndArrow ) )
 				return originalBackShape.EndArrow;
 
 			return endArrow;
@@ -107,7 +171,7 @@
 		{
 			Color color = backColor;
 			
-			if( !bVisibleBackgroundShape && originalBackShape != null )
+			if( UsesStoredPart( AlfaStoredShapeParts.BackColor ) )
 				color = originalBackShape.BackColor;
 
 			return CreateBrush( color );
@@ -147,11 +211,22 @@
 			// A missing attribute leaves the field unchanged.
 			if( val != null )
 				bVisibleBackgroundShape = XmlConvert.ToBoolean( val );
+
+			val = reader.GetAttribute( "StoredShapeParts" );
+			// As above, a missing attribute leaves the selection unchanged. The property is used
+			// so that unknown bits are dropped here too.
+			if( val != null )
+				StoredShapeParts = (AlfaStoredShapeParts)Enum.Parse( typeof(AlfaStoredShapeParts), val );
 		}
 
 		protected override void WriteXmlAttributes(AlfaXmlWriter writer)
 		{
 			base.WriteXmlAttributes( writer );
+			// The selection is written as a list of names, and only when it differs from the
+			// default, so a link that keeps the default gets no additional attribute.
+			if( storedShapeParts != AlfaStoredShapeParts.All )
+				writer.WriteAttributeString( "StoredShapeParts", storedShapeParts.ToString() );
+
 			// The flag is written only when true, so an absent attribute leaves it false on
 			// reading.
 			if( bVisibleBackgroundShape )
